When a node's position is recorded through more than one of oP, oX and MH before El runs, the result depends on a fixed order inside El, not on which call came last. Recording (1, 2) with MH and then x 5 with oP leaves the node at x 1, and recording y 7 with oX and then (1, 2) with MH leaves it at y 7. The most recent value for each coordinate should win. A coordinate nobody recorded must stay untouched, and El should set each recorded coordinate of a node only once.

Three members record a node's position. oP puts an x into nodeXValues, oX puts a y into nodeYValues, and MH boxes both coordinates into one rL.eJ and puts that into nodeCoordinates. Nothing ties the three maps together, so once the calls return, the information about which came last is gone.

El then goes through those maps in a fixed sequence: nodeXValues first, then nodeCoordinates, then nodeYValues. Each pass looks up the node data and writes what it finds, x through g and y through f. For x the pair from MH is therefore always written after the value from oP, and for y the value from oX is always written after the pair. The winner is decided by position in El, and it is a different winner for each axis.

Take a node that gets (1, 2) from MH and afterwards 5 from oP. Today El calls g(5) in the first pass, then g(1) and f(2) in the second, and the node ends at x 1, y 2. The later request for x 5 is silently lost. With one shared record per node, MH stores x 1 and y 2, oP replaces the x with 5, and El calls g(5) and f(2).

The mirrored case fails on the other axis. With oX recording 7 and MH then recording (1, 2), El today calls g(1) and f(2) and then f(7), so the node keeps y 7 although the caller has since moved it to y 2. Under the new lines MH overwrites both coordinates in the record, and El calls g(1) and f(2) only. The summary on El even documents this kind of overlap with its own example, which tells me the outcome is known, but it is not something a caller of the recording members can reasonably predict.

The cause is in how values are recorded, so that is where I want to settle it. Swapping the passes in El cannot work: whichever order I choose, some sequence of calls comes out wrong, because El has no record of the sequence. The conflict has to be resolved at the moment a value arrives.

The smallest alternative is to let MH write its two numbers into nodeXValues and nodeYValues and drop nodeCoordinates. That would also give the last value per axis. But the comment in MH says the pair exists so that El can set both coordinates of a node in the same pass, and splitting it would move every x first and every y later. I prefer to keep x and y together, and to give oP and oX the same property when both are used on one node.

So I keep one PendingPosition per node with an optional X and an optional Y. oP sets only X, oX sets only Y, and MH sets both. This needs a lookup that returns the existing record for a node, and the calls made on the rx maps here only store, walk, count and clear. A standard Dictionary with TryGetValue does what I need without guessing at further members of rx. A small private method fetches the record or creates an empty one, so the three recorders do not each repeat that step.

The coordinates have to be nullable. If a missing value were held as zero, a node given only an x would be pulled to y 0. Using NaN as the marker would be wrong as well, since a recorded NaN is passed on today and I do not want to change that here. With double?, the absence of a value is separate from every double, and El checks HasValue before each call.

A node that is touched through only one member behaves as it does now. If only oP records 5, El calls g(5) and never calls f. If MH alone records (1, 2), El calls g(1) and then f(2), in that same order. The sequence in the existing summary, x 5 from oP, then (1, 2) from MH, then y 7 from oX, still ends at x 1 and y 7, but without the superseded g(5) and f(2).

That last point is a difference on the receiving side: g and f each run at most once per node and pass, where the current code can run them twice. The lookup through ot also happens once per node with a position, not once per map. BrB and Brq override ot and oD with the signatures they have, and neither signature changes. Entries for which ot returns null are still skipped and then discarded when the collection is cleared after the walk.

The position walk takes the place of all three passes, so positions still come directly before nodeValuesB. The parameterless oD must keep counting pending positions, otherwise work could sit there unnoticed, so its test moves from three maps to the Count of the one dictionary. The value maps it checks with gD, and the node list it checks with l, keep their tests.

Two assumptions deserve a look. The dictionary compares nodes with the default equality of rF, and the Ga maps probably do the same, but that should be checked in case nodes define equality in an unusual way. The values read back from the X and Y maps currently pass through re.U, which probably just turns the boxed object into a double; the record holds doubles already, and the pair from MH goes to g and f without that conversion today, so I expect no difference in the numbers.

Some comments become false and have to follow. The one in oJ says that each node setter has a map of its own, which no longer holds for oP and oX. The one in MH about boxing the pair goes away with the boxing. The comment in the parameterless oD names the flag on nodeCoordinates, and the summary on El describes the old overlap rule with an example, so I replace that example with one where the last call decides.

Tests should use a subclass whose ot returns recordable node data and check the calls to g and f. I want both failing orders pinned, MH then oP and oX then MH, together with their reverses, so that neither axis depends on a fixed priority. An x-only and a y-only case should prove that the other coordinate is never written, and a zero should count as a recorded value. Finally, the parameterless oD should be true after any of the three calls and false once El has applied them, provided nothing else is pending.

@@ -6,6 +6,7 @@
  * map.
  */
 using System;
+using System.Collections.Generic;
 
 namespace M
 {
@@ -23,9 +24,11 @@
 
 		private rx nodeValuesD;
 
-		private rx nodeXValues;
-
-		private rx nodeYValues;
+		/// <summary>
+		/// Holds one pending position per node. oP, oX and MH all write to it, so for each
+		/// coordinate the value recorded last is the one El applies.
+		/// </summary>
+		private readonly Dictionary<rF, PendingPosition> nodePositions;
 
 		private rx nodeValuesB;
 
@@ -35,7 +38,15 @@
 
 		private rx nodeVectors;
 
-		private rx nodeCoordinates;
+		/// <summary>
+		/// The coordinates waiting for one node; null marks a coordinate that was not recorded.
+		/// </summary>
+		private sealed class PendingPosition
+		{
+			public double? X;
+
+			public double? Y;
+		}
 
 		/// <summary>
 		/// These return the data object for an edge or a node in p; El skips entries for which they
@@ -51,13 +62,11 @@
 			edgeValues = new Ga();
 			nodeValuesE = new Ga();
 			nodeValuesD = new Ga();
-			nodeXValues = new Ga();
-			nodeYValues = new Ga();
+			nodePositions = new Dictionary<rF, PendingPosition>();
 			nodeValuesB = new Ga();
 			nodeValuesA = new Ga();
 			nodesToUpdate = new rv();
 			nodeVectors = new Ga();
-			nodeCoordinates = new Ga();
 		}
 
 		public virtual void EH(BBI b)
@@ -107,8 +116,8 @@
 				{
 					throw new ArgumentNullException("Edge must not be null");
 				}
-				// Like each node setter below, this records one value in a map of its own; El
-				// later hands it to the edge data's a.
+				// Like the node setters below, except oP and oX, which share nodePositions, this
+				// records one value in a map of its own; El later hands it to the edge data's a.
 				edgeValues.u(a, target);
 			}
 		}
@@ -145,7 +154,7 @@
 				{
 					throw new ArgumentNullException("Node must not be null");
 				}
-				nodeXValues.u(a, target);
+				PositionOf(a).X = target;
 			}
 		}
 
@@ -157,7 +166,7 @@
 				{
 					throw new ArgumentNullException("Node must not be null");
 				}
-				nodeYValues.u(a, target);
+				PositionOf(a).Y = target;
 			}
 		}
 
@@ -217,10 +226,25 @@
 				{
 					throw new ArgumentNullException("Node must not be null");
 				}
-				// The pair is boxed as one rL.eJ, so El can set both coordinates of a node in the
-				// same pass.
-				nodeCoordinates.u(a, new rL.eJ(binding_x, binding_y));
-			}
+				PendingPosition position = PositionOf(a);
+				position.X = binding_x;
+				position.Y = binding_y;
+			}
+		}
+
+		/// <summary>
+		/// Returns the pending position of a node, creating an empty one on first use. Callers
+		/// hold the lock and have rejected null.
+		/// </summary>
+		private PendingPosition PositionOf(rF node)
+		{
+			PendingPosition position;
+			if (!nodePositions.TryGetValue(node, out position))
+			{
+				position = new PendingPosition();
+				nodePositions.Add(node, position);
+			}
+			return position;
 		}
 
 		public virtual bool ot()
@@ -236,16 +260,15 @@
 		{
 			lock (pendingTasks)
 			{
-				// nodeCoordinates is tested by the same a flag that El uses to skip it, the other
-				// maps by gD, and the node list by l.
-				return !nodeCoordinates.a || nodeValuesB.gD() > 0 || nodeYValues.gD() > 0 || nodeXValues.gD() > 0 || nodeValuesD.gD() > 0 || nodeValuesE.gD() > 0 || edgeValues.gD() > 0 || nodesToUpdate.l > 0 || nodeValuesA.gD() > 0 || nodeVectors.gD() > 0;
-			}
-		}
-
-		/// <summary>
-		/// Applies values in a fixed order: E, D, X, coordinates, Y, B, A, vectors, edges, then U
-		/// for each listed node. Order decides overlaps: a node given X=5 by oP, (1, 2) by MH and
-		/// Y=7 by oX gets g(5) then g(1), and f(2) then f(7), so it ends at x 1 and y 7.
+				// nodePositions is tested by Count, the other maps by gD, and the node list by l.
+				return nodePositions.Count > 0 || nodeValuesB.gD() > 0 || nodeValuesD.gD() > 0 || nodeValuesE.gD() > 0 || edgeValues.gD() > 0 || nodesToUpdate.l > 0 || nodeValuesA.gD() > 0 || nodeVectors.gD() > 0;
+			}
+		}
+
+		/// <summary>
+		/// Applies values in a fixed order: E, D, positions, B, A, vectors, edges, then U for each
+		/// listed node. For positions the last recorded value wins per coordinate: a node given
+		/// (1, 2) by MH and then X=5 by oP gets g(5) and f(2), so it ends at x 5 and y 2.
 		/// </summary>
 		public virtual void El(BaM dataAcceptor)
 		{
@@ -286,51 +309,23 @@
 					}
 					nodeValuesD.gw();
 				}
-				if (!nodeXValues.a)
-				{
-					rt iterator = ((rW)nodeXValues.gu()).g();
-					while (iterator.R)
-					{
-						UG entry = (UG)iterator.o();
-						Bae.WVT nodeData = ot(graphData, (rF)entry.S);
-						if (nodeData != null)
-						{
-							nodeData.g(re.U((IConvertible)entry.U));
-						}
-					}
-					nodeXValues.gw();
-				}
-				if (!nodeCoordinates.a)
-				{
-					rt iterator = ((rW)nodeCoordinates.gu()).g();
-					while (iterator.R)
-					{
-						UG entry = (UG)iterator.o();
-						rF node = (rF)entry.S;
-						Bae.WVT nodeData = ot(graphData, node);
-						if (nodeData != null)
-						{
-							rL.eJ coordinates = (rL.eJ)entry.U;
-							nodeData.g(coordinates.eh);
-							nodeData.f(coordinates.ei);
-						}
-					}
-					nodeCoordinates.gw();
-				}
-				if (!nodeYValues.a)
-				{
-					rt iterator = ((rW)nodeYValues.gu()).g();
-					while (iterator.R)
-					{
-						UG entry = (UG)iterator.o();
-						Bae.WVT nodeData = ot(graphData, (rF)entry.S);
-						if (nodeData != null)
-						{
-							nodeData.f(re.U((IConvertible)entry.U));
-						}
-					}
-					nodeYValues.gw();
-				}
+				foreach (KeyValuePair<rF, PendingPosition> entry in nodePositions)
+				{
+					Bae.WVT nodeData = ot(graphData, entry.Key);
+					if (nodeData != null)
+					{
+						// A coordinate that was not recorded is left as it is in the node data.
+						if (entry.Value.X.HasValue)
+						{
+							nodeData.g(entry.Value.X.Value);
+						}
+						if (entry.Value.Y.HasValue)
+						{
+							nodeData.f(entry.Value.Y.Value);
+						}
+					}
+				}
+				nodePositions.Clear();
 				if (!nodeValuesB.a)
 				{
 					rt iterator = ((rW)nodeValuesB.gu()).g();
